The online leaderboard is only checked with the player at thirteenth and at fourth. The places where the board changes shape are never exercised: tenth, which is the last top-ten row, eleventh, which is the first rank that needs the extra row, and first, where every rival shifts down. Seeding rivals also means writing registration query strings by hand, with the space in each name escaped manually. Setting up a board with rivals should take one step, names should be escaped properly, and these three boundary ranks should each have a test.

Today the only online ranking test seeds its rivals itself. It loops twelve times and calls `server.Get` with a query string built by hand: `registeruser.php?userid=r` plus the index, `&username=Rival%20` plus the index, and `&score=` plus the index followed by twelve zeros. That works, but the `%20` is a hand-made escape of one particular name. A second test needing rivals would have to copy the loop, and any name with another character that needs escaping would silently go wrong.

That test then checks two situations. On the first visit the player Ann has the 15000 starting score, ranks "# 13", and the extra row 10 shows her at indexes 20 and 21. After `gamescore` is set to 9.5 × 10^12 and the board is revisited, she is fourth, on row 3 at indexes 6 and 7, and `LeaderBoardObjectsOnline[10]` is hidden.

The rule being tested is that a top-ten player appears inside the list and the extra row disappears, while anyone below tenth gets the extra row. It flips between rank 10 and rank 11. Neither side of that edge is tested. Neither is rank 1, where the player pushes every rival down one row and the last rival shown is the one that was ninth. These are the positions where an off-by-one in the game's row handling would show. The current cases, fourth and thirteenth, sit comfortably away from every edge.

So I want two things. First, the `Server` stand-in should be able to start with rivals already registered. Second, there should be three new facts for tenth, eleventh and first.

I make the seeding an option of the constructor: `public Server(int rivals = 0)`. With the default of zero, `new Server()` in the sign-in test keeps doing exactly what it does today. That test also asserts that the score list holds only "Ann Lee,15000,", so it must not get any rivals.

The registration loop runs inside the constructor's existing try, after the polling loop has seen the server answer and before `GAME_BACKEND` is set. That ordering matters. The comment there already promises the game is never pointed at a server that is not ready, and a server still missing its rivals is not ready for these tests. If a registration request fails, the catch that already wraps the startup kills the process before rethrowing, just as a startup failure does. I update the comment to say the variable is set once the server has answered and the rivals are in.

The alternative the file suggests is to copy the loop into each test. I reject it because that repeats the hand-escaped query four times.

A static factory beside the tests would also work. But the constructor is where the server is known to be answering and where `GAME_BACKEND` has not been set yet, so registration belongs there.

For the query string itself I add a public `Register(userid, username, score)` beside `Get`. It passes the id and name through `Uri.EscapeDataString`, which is in the standard library under the `System` namespace the file already imports. The score goes in as is, since it is only digits. The constructor's loop calls it with "r" + i, "Rival " + i, and i + "000000000000".

For rival 12 the old code sent `userid=r12&username=Rival%2012&score=12000000000000`. `EscapeDataString("Rival 12")` yields "Rival%2012" and `EscapeDataString("r12")` yields "r12", so the new code sends the same query string. The server sees the same twelve registrations, and the existing test's expectations for Rival 12 at index 0 and Rival 3 at index 18 are unchanged.

The existing online test then switches to `new Server(12)` and drops its loop. Its comment is reworded to say the server registers the rivals, and the explanation of how row r maps to indexes 2r and 2r+1 stays. None of its assertions change.

For the new cases I need the same two-visit flow the existing test uses. I reproduce that flow rather than setting `gamescore` before the first visit. The existing lines show that the score goes out on a later visit after being changed, but they never show a first visit with a preset score. I put the flow in a small static helper, `OnlineBoardWithScore`. It starts the game past the intro and saves userid "u77" and username "Ann". It opens the board online and waits 0.5 s, which is when the first ranking with the starting score arrives. Then it saves the given score, clicks offline and back online, and waits another 0.5 s.

Every new case only raises the score above 15000, as the existing test does. That way nothing depends on whether the server would let a lower score replace a higher one.

For tenth I use 3.5 × 10^12. The rivals above it are 12 down to 4, which is nine of them, so Ann is row 9 at indexes 18 and 19. Rival 4 is on row 8 at index 16, Rival 3 falls out of the top ten, and the extra row must be hidden.

For eleventh I use 2.5 × 10^12. The rivals above it are 12 down to 3, which is ten of them. Rival 3 therefore keeps row 9 at index 18, the extra row is active, the rank label reads "# 11", and Ann is at indexes 20 and 21 with `Calculations("2500000000000")`.

For first I use 13 × 10^12. Ann takes row 0 at indexes 0 and 1, Rival 12 moves to index 2, Rival 4 ends up on row 9 at index 18, and the extra row is hidden.

For the two top-ten cases I deliberately do not assert `leaderBoardPlayersrank`. The existing test only pins that label when the player is outside the top ten, and I would be guessing at what it shows otherwise.

Score labels are compared through `gm.Calculations`, the same way the existing assertions do. That keeps the tests free of any assumption about how large numbers are abbreviated.

The new tests use `using (new Server(12))` because they never call the server directly. Dispose still clears `GAME_BACKEND` and kills the process, so the shared environment is left clean for the next test, as the file's header comment requires.

The `Server` summary gains a sentence about the optional rivals, so the class doc matches what the constructor now does.

@@ -103,13 +103,11 @@
     [Fact]
     public void OnlineRankingListsTheTopTenAndThePlayersOwnRowPastTen()
     {
-        using (var server = new Server())
-        {
-            // Twelve rivals with scores of i × 10^12 are registered before the game starts, so
-            // Rival 12 leads. Each row fills two labels, name then score, so row r sits at indexes
-            // 2r and 2r+1, and Rival 3, tenth, is at 18 and 19.
-            for (int i = 1; i <= 12; i++)
-                server.Get("registeruser.php?userid=r" + i + "&username=Rival%20" + i + "&score=" + i + "000000000000");
+        using (var server = new Server(12))
+        {
+            // The server registers twelve rivals with scores of i × 10^12 before the game starts,
+            // so Rival 12 leads. Each row fills two labels, name then score, so row r sits at
+            // indexes 2r and 2r+1, and Rival 3, tenth, is at 18 and 19.
             GameManager gm = TestGame.NewGamePastIntro();
             PlayerPrefs.SetString("userid", "u77");
             PlayerPrefs.SetString("username", "Ann");
@@ -147,6 +145,72 @@
     }
 
     [Fact]
+    public void OnlineRankingTenthFillsTheLastTopRowAndHidesTheExtraRow()
+    {
+        using (new Server(12))
+        {
+            // 3.5 × 10^12 is below Rivals 12 down to 4, nine of them, so the player is tenth, on
+            // row 9 at indexes 18 and 19, with Rival 4 just above at 16; Rival 3 drops out of
+            // the top ten and the extra row is hidden.
+            GameManager gm = OnlineBoardWithScore("3500000000000");
+            Assert.Equal("Rival 4", gm.leaderboardValues[16].text);
+            Assert.Equal("Ann", gm.leaderboardValues[18].text);
+            Assert.Equal(gm.Calculations("3500000000000"), gm.leaderboardValues[19].text);
+            Assert.False(gm.LeaderBoardObjectsOnline[10].activeSelf);
+        }
+    }
+
+    [Fact]
+    public void OnlineRankingEleventhKeepsTheTopTenAndShowsTheExtraRow()
+    {
+        using (new Server(12))
+        {
+            // 2.5 × 10^12 is below Rivals 12 down to 3, ten of them, so the player is #11: Rival 3
+            // keeps row 9 at index 18 and the extra row 10 shows the player at indexes 20 and 21.
+            GameManager gm = OnlineBoardWithScore("2500000000000");
+            Assert.Equal("Rival 3", gm.leaderboardValues[18].text);
+            Assert.True(gm.LeaderBoardObjectsOnline[10].activeSelf);
+            Assert.Equal("# 11", gm.leaderBoardPlayersrank.text);
+            Assert.Equal("Ann", gm.leaderboardValues[20].text);
+            Assert.Equal(gm.Calculations("2500000000000"), gm.leaderboardValues[21].text);
+        }
+    }
+
+    [Fact]
+    public void OnlineRankingFirstPutsThePlayerOnTopAndPushesTheRivalsDown()
+    {
+        using (new Server(12))
+        {
+            // 13 × 10^12 beats all twelve, so the player is row 0 at indexes 0 and 1, Rival 12
+            // moves to row 1 at index 2 and Rival 4 to row 9 at index 18; the extra row is hidden.
+            GameManager gm = OnlineBoardWithScore("13000000000000");
+            Assert.Equal("Ann", gm.leaderboardValues[0].text);
+            Assert.Equal(gm.Calculations("13000000000000"), gm.leaderboardValues[1].text);
+            Assert.Equal("Rival 12", gm.leaderboardValues[2].text);
+            Assert.Equal("Rival 4", gm.leaderboardValues[18].text);
+            Assert.False(gm.LeaderBoardObjectsOnline[10].activeSelf);
+        }
+    }
+
+    /// <summary>Opens the online board for the saved user Ann, waits for the first ranking with the
+    /// starting score, then saves the given score and revisits so that score is sent and ranked.
+    /// </summary>
+    static GameManager OnlineBoardWithScore(string score)
+    {
+        GameManager gm = TestGame.NewGamePastIntro();
+        PlayerPrefs.SetString("userid", "u77");
+        PlayerPrefs.SetString("username", "Ann");
+        TestGame.Click("leaderboardClick");
+        TestGame.Click("leaderboardOnlineClick");
+        TestGame.Wait(0.5f);
+        PlayerPrefs.SetString("gamescore", score);
+        TestGame.Click("leaderboardOfflineClick");
+        TestGame.Click("leaderboardOnlineClick");
+        TestGame.Wait(0.5f);
+        return gm;
+    }
+
+    [Fact]
     public void WithNoServerTheListStaysEmptyAndPlayGoesOn()
     {
         // FreePort gives a port whose listener has just been stopped, so nothing answers there,
@@ -179,7 +243,8 @@
     }
 
     /// <summary>The leaderboard server stand-in on a free loopback port, GAME_BACKEND pointed at it
-    /// while the test runs; the process is killed on Dispose.</summary>
+    /// while the test runs; the process is killed on Dispose. It can start with numbered rivals
+    /// already registered.</summary>
     sealed class Server : IDisposable
     {
         /// <summary>
@@ -190,7 +255,9 @@
         readonly Process process;
         readonly int port;
 
-        public Server()
+        /// <summary>Starts the server and, when rivals is above zero, registers Rival 1 to Rival
+        /// rivals with scores of i × 10^12 before GAME_BACKEND is set.</summary>
+        public Server(int rivals = 0)
         {
             port = FreePort();
             // dotnet runs the server dll with the port as its only argument.
@@ -205,8 +272,12 @@
                     try { Get("fetchscorelist.php"); break; }
                     catch (HttpRequestException) when (i < 100) { System.Threading.Thread.Sleep(50); }
                 }
-                // GAME_BACKEND is pointed at the server only once it has answered, so the game is
-                // never sent to a server that is still starting.
+                // Rivals are registered as r1, r2, ... with scores of i × 10^12, so the
+                // highest-numbered rival leads.
+                for (int i = 1; i <= rivals; i++)
+                    Register("r" + i, "Rival " + i, i + "000000000000");
+                // GAME_BACKEND is pointed at the server only once it has answered and the rivals
+                // are registered, so the game is never sent to a server that is still starting.
                 Environment.SetEnvironmentVariable("GAME_BACKEND", "127.0.0.1:" + port);
             }
             catch { Dispose(); throw; }
@@ -217,6 +288,13 @@
             // Fetches a page under /backend/oilTycoon/ on the server's port, blocking until the
             // body arrives or the 5 s timeout ends the request.
             return client.GetStringAsync("http://127.0.0.1:" + port + "/backend/oilTycoon/" + page).GetAwaiter().GetResult();
+        }
+
+        public void Register(string userid, string username, string score)
+        {
+            // Registers a user with the given score through the same page the game uses; the id
+            // and name are escaped for the query string, the score is sent as its digits.
+            Get("registeruser.php?userid=" + Uri.EscapeDataString(userid) + "&username=" + Uri.EscapeDataString(username) + "&score=" + score);
         }
 
         public void Dispose()
